When a session is started from a window set, the log line for that recorded action ends with layout options such as "1|3|True" or "1||True". Whoever reads the log has to know the order of the three parts, know which mode the first number means, and realise that an empty middle part means no width was given. Make that log line state each option by name, show the mode by its name, and say plainly when no width was given. Text that does not fit the expected pattern should still be logged as it is. The recorded and stored data must not change.

The factory for TryInitiateSessionFromWindowSetID packs three values into CustomChange as one pipe-separated text: the numeric value of the configuration mode, the optional width, and the automatic default flag. Its comment gives the two typical results, "1|3|True" with a width of 3 and "1||True" without one. The text is compact and suits storage, but it carries no labels.

The log line for this action passes recordEntry.CustomChange straight into the LayoutOptions placeholder. The brand and the window set are labelled, and then the line ends with a packed string that only makes sense next to the factory. The mode is the worst part, because a bare 1 says nothing without the enum definition. The empty middle part is also easy to take for a formatting fault when it really means that no width was chosen.

One tempting fix is to write readable text into CustomChange at record time. I rule that out. CustomChange is not only a logging field: the configuration session reads it when it replays entries, for instance to recover the auto-select flag. The replay of this action probably splits the same text by position, and saved sessions may already hold it. So the translation belongs on the logging side, and the recorded text keeps its exact form.

I could also unpack the text directly inside the switch case. That would put splitting, a number check and fallbacks in the middle of a list of cases that are mostly short format calls. A small private helper, DescribeLayoutOptions, keeps the case to one line and gives the unpacking rules a place where they can be explained. The format string itself can stay as it is, since only the last argument changes.

Take brand 2, window set 5012, mode value 1, width 3 and true. The present line ends with "BrandId: 2, WindowSetId: 5012, LayoutOptions: 1|3|True ". With the helper, the options become "(WhenToEnterConfigurationMode: M, NumberWide: 3, AutoDefaultLayoutQuestions: True)", where M stands for whichever enum member has the value 1. I use parentheses because the line already separates its own fields with commas, and the grouping shows that the three names belong to LayoutOptions.

For the same call without a width, the recorded text is "1||True" and the log prints exactly that today. The helper splits it into "1", an empty string and "True", and prints NumberWide as "not set". Splitting on the pipe without removing empty entries matters here: if empty parts were dropped, only two would remain, and a perfectly normal record would look malformed.

The log should never fail because of one odd entry, so the helper returns its input unchanged whenever the shape is wrong. Null or empty text comes back as it is, which prints the same empty value as now. A text such as "1|3" has two parts and is printed raw, and so is "x|3|True", because its first part is not a number. Int32.TryParse answers that question without an exception, so I need no catch block. The width and the flag are copied as text rather than parsed, since parsing them would add failure paths and no information.

A numeric mode with no matching enum member needs no special branch. Casting it to InitiateSessionFromWindowSetWhenToEnterConfigurationMode and calling ToString gives the number itself, so "99|3|True" would show 99 as the mode if no member has that value. That is still more useful than rejecting the whole text, because the width and the flag remain labelled.

The one effect a caller can notice is the wording of LoadRecordedChangeInfo for this action. Anything that searches log files for the packed form after LayoutOptions would have to follow, and I should check whether such a tool exists. The method's summary should mention the named options. The factory comment should also warn that the order of the parts is now read in a second place, because swapping two parts there would otherwise mislabel the log without any error.

Tests can go through the public factory and LoadRecordedChangeInfo. One should record a width of 3 and check the mode name, the width and the flag in the output, and another should pass a null width and expect "not set". Both should also assert that CustomChange still holds the packed text, since that is what replay relies on. The fallback for malformed text is harder to reach, because the factory always builds three parts, so a test of it probably has to go through a deserialized entry.

@@ -325,6 +325,8 @@
 			change.WindowSetId  = windowSetId;
 			// Builds "mode|numberWide|autoDefault". For an enum value of 1, a width of 3 and true
 			// this gives "1|3|True", and without a width it gives "1||True".
+			// DescribeLayoutOptions reads the parts in this order for the log, so the two must
+			// stay in step.
 			change.CustomChange = 
 				Convert.ToInt32(whenToEnterConfigurationMode).ToString()
 				+ "|" + 
@@ -387,7 +389,8 @@
 		/// <summary>
 		/// Formats an entry as one line of log text, choosing the fields by action. Actions without
 		/// their own case, such as FinishAndNew, FinishAndNext and CancelMullingSubsession, print
-		/// only the action name.
+		/// only the action name. The packed layout options of TryInitiateSessionFromWindowSetID are
+		/// printed as named values.
 		/// </summary>
 		public static String LoadRecordedChangeInfo(RecordedChange recordEntry)
 		{
@@ -416,7 +419,7 @@
 					logEntry = String.Format(" Action: {0}, MullingSiteIndexes: {1} ", recordEntry.Action.ToString(), changedMullingSites);
 					break;
 				case RecordedActions.TryInitiateSessionFromWindowSetID:
-					logEntry = String.Format(" Action: {0}, BrandId: {1}, WindowSetId: {2}, LayoutOptions: {3} ", recordEntry.Action.ToString(), recordEntry.BrandId, recordEntry.WindowSetId, recordEntry.CustomChange);
+					logEntry = String.Format(" Action: {0}, BrandId: {1}, WindowSetId: {2}, LayoutOptions: {3} ", recordEntry.Action.ToString(), recordEntry.BrandId, recordEntry.WindowSetId, DescribeLayoutOptions(recordEntry.CustomChange));
 					break;
 				case RecordedActions.FinishMullingSubsession:
 					logEntry = String.Format(" Action: {0}, AutoSelectNewlyAddedUnits: {1}, StackingPointIndexes: {2} ", recordEntry.Action.ToString(), recordEntry.CustomChange, changedMullingSites);
@@ -470,6 +473,43 @@
 			return logEntry;
 		}
 
+		/// <summary>
+		/// Turns the option text built by TryInitiateSessionFromWindowSetID into named values for
+		/// the log. For example, "1||True" gives the name of the mode with value 1, "not set" for
+		/// the width, and True. Text without the expected shape is returned unchanged.
+		/// </summary>
+		private static String DescribeLayoutOptions(String layoutOptions)
+		{
+			if (String.IsNullOrEmpty(layoutOptions))
+			{
+				return layoutOptions;
+			}
+
+			// Empty parts are kept, because an empty middle part is a valid "no width" entry.
+			String[] parts = layoutOptions.Split('|');
+			if (parts.Length != 3)
+			{
+				return layoutOptions;
+			}
+
+			Int32 enterMode;
+			if (!Int32.TryParse(parts[0], out enterMode))
+			{
+				return layoutOptions;
+			}
+
+			// A number without a matching enum member is printed as the number itself.
+			String enterModeName = ((InitiateSessionFromWindowSetWhenToEnterConfigurationMode)enterMode).ToString();
+			String numberWide = parts[1].Length == 0 ? "not set" : parts[1];
+			String autoDefaultLayoutQuestions = parts[2];
+
+			return String.Format(
+				"(WhenToEnterConfigurationMode: {0}, NumberWide: {1}, AutoDefaultLayoutQuestions: {2})",
+				enterModeName,
+				numberWide,
+				autoDefaultLayoutQuestions);
+		}
+
 		#region Private methods to implement static factory methods
 
 		/// <summary>
